The camera-selection theory in the Mono oracle tests never passes `srp`, so it only checks the built-in pipeline. Camera choice and state labels under the scriptable pipeline's render callback are never checked, even though that callback writes every row there. Each selection case should run under both pipelines.

Also, every camera spec has to give a depth even when the tag alone decides the choice. A spec should be able to leave the depth off, so a case can check that a tagged camera with its default depth still wins.

The first theory in this class runs both pipelines. It passes `srp` into the scene object, and it checks that the rows come from `unity_builtin_on_precull` or `unity_srp_begin_camera_rendering`. The selection theory, `SelectsTheGameplayCameraAndLabelsItsState`, builds its scene as `new { name = sceneName, cameras = specs }` and never sets `srp`. So all four cases probably run only the built-in pipeline's render callback. Under the scriptable pipeline the oracle takes its rows from a different callback. Nothing here checks that the same camera gets chosen there, or that the `gameplay_state` and `camera_eligibility_reason_code` labels match. A selection that went wrong only on that path would go unnoticed.

The obvious fix is to make the pipeline a theory parameter, the same way the capture theory does it, and pass `srp` into the anonymous scene object in the same position as that test. I could loop over `false` and `true` inside one test body instead. But then a failure in one pipeline would hide the other, and the report would not say which pipeline failed. A leading `bool srp` parameter, with each case listed once per pipeline, keeps every combination visible on its own. It also matches the existing `[InlineData(false, ...)]` / `[InlineData(true, ...)]` pattern.

The second gap is in the spec parser. Each spec splits on `:` and then reads `p[2]` unconditionally. So "PlayerCam:MainCamera" splits into ["PlayerCam", "MainCamera"], and `float.Parse(p[2])` throws IndexOutOfRangeException before the oracle even starts. The capture theory already builds a camera with `OracleRun.Camera("PlayerCam", "MainCamera")`, with no depth. So the two-argument form exists, but the selection cases cannot reach it. I'll have the parser call the three-argument form when a third field is present and the two-argument form otherwise. The empty-tag rule moves into a local `tag` so both calls share it. The tag field stays required, so "Rig" alone is still not a valid spec. Every existing spec has three fields and builds exactly the same camera as before.

Take "Spare::5,PlayerCam:MainCamera:0" as a worked example. The parser gives ["Spare", "", "5"], which builds `Camera("Spare", "Untagged", 5f)`, and ["PlayerCam", "MainCamera", "0"], which builds `Camera("PlayerCam", "MainCamera", 0f)`. That is unchanged. The new spec "Spare::5,PlayerCam:MainCamera" builds the same Spare camera, then `Camera("PlayerCam", "MainCamera")`. I expect the MainCamera tag to win over Spare's depth of 5, whatever default depth PlayerCam gets. So that case expects PlayerCam, "gameplay" and "selected_primary_camera". If the oracle let depth decide among tagged and untagged cameras, this case would catch it.

Each of the four existing cases gets a `false` row and a `true` row, and the new depthless case does too, for ten rows in all. I keep the expected values identical across the two pipelines, because the choice is meant not to depend on which callback writes the row. For example, `(true, "MainMenu", "PlayerCam:MainCamera:0", ...)` must still give PlayerCam, "menu" and "selected_camera_soft_scene_label". The frame count of 3 and the "S1" seed stay as they are.

Two comments would become false or incomplete, so I need to fix them. The comment above the theory describes specs as strictly name:tag:depth. It needs to say that the depth can be left off, and what `srp` selects. The comment inside the body says Spare::5 is an untagged camera at depth 5. That is still true, but it needs a note that a two-field spec keeps the camera's default depth. The comment above the assertions should say the same choice is expected whichever pipeline writes the rows. It should also mention that PlayerCam's MainCamera tag wins whether or not it states a depth.

No check is dropped or loosened. The three assertions per row stay exactly as they are, and they now run over ten scenes rather than four. The capture theory is untouched. Its `OracleRun.Camera("PlayerCam", "MainCamera")` call is what tells me the two-argument overload exists. Callers outside this class probably do not reference these test methods, so changing the parameter list is safe.

@@ -32,21 +32,35 @@
         Assert.Equal(-1f, rows[0].GetProperty("projection")[14].GetSingle());
     }
 
-    // cameras: name:tag:depth, comma-separated, in the order the world lists them.
+    // srp picks the pipeline whose render callback writes the rows. cameras: name:tag:depth,
+    // comma-separated, in the order the world lists them; the depth may be left off, as in
+    // name:tag, to keep the camera's default depth.
     [Theory]
-    [InlineData("Forest", "Spare::5,PlayerCam:MainCamera:0", "PlayerCam", "gameplay", "selected_primary_camera")]
-    [InlineData("Forest", "UI Camera::9,Rig::2,Backup::1", "Rig", "unknown", "selected_camera_unknown_state")]
-    [InlineData("Forest", "HUD Camera:MainCamera:0", "HUD Camera", "menu", "camera_ui_or_auxiliary")]
-    [InlineData("MainMenu", "PlayerCam:MainCamera:0", "PlayerCam", "menu", "selected_camera_soft_scene_label")]
-    public void SelectsTheGameplayCameraAndLabelsItsState(string sceneName, string cameras, string selected, string state, string reason)
+    [InlineData(false, "Forest", "Spare::5,PlayerCam:MainCamera:0", "PlayerCam", "gameplay", "selected_primary_camera")]
+    [InlineData(true, "Forest", "Spare::5,PlayerCam:MainCamera:0", "PlayerCam", "gameplay", "selected_primary_camera")]
+    [InlineData(false, "Forest", "Spare::5,PlayerCam:MainCamera", "PlayerCam", "gameplay", "selected_primary_camera")]
+    [InlineData(true, "Forest", "Spare::5,PlayerCam:MainCamera", "PlayerCam", "gameplay", "selected_primary_camera")]
+    [InlineData(false, "Forest", "UI Camera::9,Rig::2,Backup::1", "Rig", "unknown", "selected_camera_unknown_state")]
+    [InlineData(true, "Forest", "UI Camera::9,Rig::2,Backup::1", "Rig", "unknown", "selected_camera_unknown_state")]
+    [InlineData(false, "Forest", "HUD Camera:MainCamera:0", "HUD Camera", "menu", "camera_ui_or_auxiliary")]
+    [InlineData(true, "Forest", "HUD Camera:MainCamera:0", "HUD Camera", "menu", "camera_ui_or_auxiliary")]
+    [InlineData(false, "MainMenu", "PlayerCam:MainCamera:0", "PlayerCam", "menu", "selected_camera_soft_scene_label")]
+    [InlineData(true, "MainMenu", "PlayerCam:MainCamera:0", "PlayerCam", "menu", "selected_camera_soft_scene_label")]
+    public void SelectsTheGameplayCameraAndLabelsItsState(bool srp, string sceneName, string cameras, string selected, string state, string reason)
     {
         // Each spec splits into name, tag and depth, and an empty tag becomes Untagged, so
-        // Spare::5 is an untagged camera at depth 5.
+        // Spare::5 is an untagged camera at depth 5. A spec without a depth, such as
+        // PlayerCam:MainCamera, keeps the camera's default depth.
         object[] specs = cameras.Split(',').Select(c => c.Split(':'))
-            .Select(p => OracleRun.Camera(p[0], p[1] == "" ? "Untagged" : p[1], float.Parse(p[2]))).ToArray();
-        var run = OracleRun.Start(new { name = sceneName, cameras = specs }, "S1", 3, "CameraOracleMono");
+            .Select(p =>
+            {
+                string tag = p[1] == "" ? "Untagged" : p[1];
+                return p.Length > 2 ? OracleRun.Camera(p[0], tag, float.Parse(p[2])) : OracleRun.Camera(p[0], tag);
+            }).ToArray();
+        var run = OracleRun.Start(new { name = sceneName, srp, cameras = specs }, "S1", 3, "CameraOracleMono");
 
-        // Every row must carry the same choice. A MainCamera tag wins over Spare's higher depth.
+        // Every row must carry the same choice, whichever pipeline's callback writes it. A
+        // MainCamera tag wins over Spare's higher depth, whether PlayerCam states a depth or not.
         // Without any tag, Rig is chosen over UI Camera and Backup and labelled unknown. A
         // MainCamera named HUD Camera is labelled menu, and a MainMenu scene makes even PlayerCam
         // menu.
